The configuration form cannot be opened at all if any stored tool identifier is damaged. A tool setting whose text is not a valid GUID throws while the tool combos are filled, and so does a Guid element in the tool file that is empty or malformed. In both cases the form's constructor fails. One bad value should not lock the user out of every machining option. An unreadable tool reference should show as "no tool selected", and an unreadable tool identifier in the file should be replaced the same way an empty GUID already is.

Right now every stored tool GUID goes through the Guid string constructor with no protection. FillSawcutCombo, FillSlotCombo and the three lookups in FillMillingComdo skip a null or empty setting. Any other text goes straight into new Guid(id). In readToolList the Guid element's text is passed to new Guid(id) even before the existing check for Guid.Empty. The doc comments say so openly: a non-GUID setting "makes the Guid constructor throw FormatException", and "malformed XML, number or GUID text throws out of this method".

That is worse than it first looks, because all of these run from OnInit, and OnInit runs from the constructor. The caller that builds the form with new BeaverConfigurationForm(edtCutWidth.Value) gets an exception instead of a form. The user then has no way to fix the bad value from inside the program, because the one screen that edits these settings is the one that fails. The fill methods are also called again from the handlers after the tool list changes, so the same throw can happen there too.

Take two concrete inputs. Suppose BeaverXsawcut holds "abc". Today FillSawcutCombo sees a non-empty string, calls new Guid("abc"), and a FormatException leaves OnInit before the step counts, the scrap options, the ticket combos and everything after them are loaded. With the fix, the lookup reports that the text is unreadable, findMilling yields -1, and cmbXsawcut.SelectedIndex becomes -1. The rest of OnInit runs as before. Now suppose the tool file contains an empty Guid element, so ReadElementStringContent returns "". Today new Guid("") throws out of readToolList. With the fix, the tool gets Guid.NewGuid(), exactly like a tool whose stored value is Guid.Empty.

I want a single place that turns stored text into a Guid and says whether that worked. So I am adding a small static helper that returns false, with Guid.Empty in its out parameter, for null or empty text and for text the constructor rejects. It wraps new Guid(id) in a try/catch for FormatException. I am deliberately not using Guid.TryParse. The file does not show which framework it targets, and Guid.TryParse only exists from .NET 4 onward. The constructor in a try block behaves the same on any version, and the constructor is what the file already calls. Catching FormatException alone is enough, since null and empty are filtered out before the constructor is reached.

On top of that helper I am adding an overload findMilling(string). It returns -1 when the text cannot be parsed and otherwise defers to the existing findMilling(Guid). That overload lets every combo lookup shrink to one line, for example cmbSlot.SelectedIndex = findMilling(_settings.BeaverSlot). It also removes the index variable that FillMillingComdo had to reset to -1 between lookups. Each combo now gets its own lookup result directly, so one combo can no longer inherit another combo's selection. The original code guarded against that by hand. Adding an overload is safe because findMilling is private and the existing Guid version stays unchanged.

An alternative would be to leave each fill method as it is and wrap its body in try/catch. That repeats the same guard five times and still needs the index bookkeeping. It would also risk swallowing exceptions from the Items calls, which I do not want to hide. Parsing is the only step that can fail on bad data, so parsing is what gets the guard.

For readToolList I am reusing the same helper. The branch now assigns the parsed GUID only when parsing succeeds and the value is not Guid.Empty. Otherwise it generates a new one. This extends the rule the code already follows for Guid.Empty, that a tool must always have an identifier settings can point to. As before, the regenerated value reaches the file only when saveToolList next runs, which happens on OK. Malformed XML structure and bad number or boolean text in the other elements still throw. Those errors are outside this task, and the doc comment keeps saying so.

One consequence to be clear about: if a setting once held malformed text, no tool can match it, so its combo simply shows nothing. OnOK writes a tool GUID only when the corresponding field such as _xSawCutMillingTool is non-null. That field is probably set by the combo's change handler. So the damaged text stays stored until the user picks a tool, and it is tolerated again on every load. I think that is the right behaviour. Silently clearing a stored setting the user never touched would change saved data without their action.

A valid but unknown GUID, say one that points to a tool deleted from the file, already gave -1 through findMilling. It still does. Empty and null settings also still give -1 without any parsing attempt, because the helper checks IsNullOrEmpty first. So the only visible difference for callers is that unreadable text now behaves like a missing tool instead of throwing. The ProgramFolder property and the constructor signature are untouched.

Several comments become false and need updating. The FillSawcutCombo summary no longer describes a FormatException. The FillMillingComdo summary no longer talks about resetting index before each lookup. The readToolList summary must drop GUID text from the list of things that throw. The inline comment in the Guid branch must cover empty and malformed text as well as Guid.Empty.

Tests should cover the following. Each of the five tool settings holding "abc", "{" or trailing garbage must leave its combo at -1 and the form must construct. A valid GUID matching the second milling tool must still select index 1. Null and empty settings must still select nothing. For the file, a Tool whose Guid element is empty, malformed, or all zeros must load with a non-empty GUID, and a save followed by a read must keep that GUID stable. A Tool with a well-formed GUID must keep it exactly.

I am not changing the format of BeaverTools.xml or of any setting. The element names, the GUID string form written by saveToolList, and the stored setting strings all stay as they are.

@@ -445,6 +445,38 @@
         }
 
         /// <summary>
+        /// Converts stored GUID text into a Guid. Returns false, with result set to Guid.Empty,
+        /// when the text is null, empty or not accepted by the Guid constructor, so one damaged
+        /// value cannot stop the form from loading.
+        /// </summary>
+        private static bool tryParseGuid(string id, out Guid result)
+        {
+            result = Guid.Empty;
+            if (string.IsNullOrEmpty(id)) {
+                return false;
+            }
+            try {
+                result = new Guid(id);
+                return true;
+            } catch (FormatException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a tool by GUID text as stored in the settings. Null, empty or unreadable text
+        /// gives -1, the same as a GUID that matches no milling tool.
+        /// </summary>
+        private int findMilling(string id)
+        {
+            Guid find;
+            if (!tryParseGuid(id, out find)) {
+                return -1;
+            }
+            return findMilling(find);
+        }
+
+        /// <summary>
         /// Linear search of _millingList for the first tool whose _guid equals find. It returns
         /// that tool's index, or -1 when no tool matches or the list is empty. Combo items are
         /// added in the same order as _millingList, so the result can be assigned straight to a
@@ -464,9 +496,8 @@
 
         /// <summary>
         /// Rebuilds _millingList and the cross saw-cut combo from the milling tools, then selects
-        /// the tool whose GUID is stored in BeaverXsawcut. A null or empty setting leaves index at
-        /// -1, so nothing is selected. A non-empty string that is not a GUID makes the Guid
-        /// constructor throw FormatException.
+        /// the tool whose GUID is stored in BeaverXsawcut. A null or empty setting, or text that is
+        /// not a GUID, gives index -1, so nothing is selected and the form still loads.
         /// </summary>
         private void FillSawcutCombo()
         {
@@ -481,13 +512,7 @@
                     cmbXsawcut.Items.Add(tool._toolName);
                 }
             }
-            string id = _settings.BeaverXsawcut;
-            int index = -1;
-            if (!string.IsNullOrEmpty(id)) {
-                Guid find = new Guid(id);
-                index = findMilling(find);
-            }
-            cmbXsawcut.SelectedIndex = index;
+            cmbXsawcut.SelectedIndex = findMilling(_settings.BeaverXsawcut);
         }
 
         /// <summary>
@@ -505,20 +530,13 @@
                     cmbSlot.Items.Add(tool._toolName);
                 }
             }
-            string id = _settings.BeaverSlot;
-            int index = -1;
-            if (!string.IsNullOrEmpty(id)) {
-                Guid find = new Guid(id);
-                index = findMilling(find);
-            }
-            cmbSlot.SelectedIndex = index;
+            cmbSlot.SelectedIndex = findMilling(_settings.BeaverSlot);
         }
 
         /// <summary>
         /// Fills the outside contour, inner contour and drilling tool combos with the same milling
         /// tools in one pass, so one _millingList index is valid for all three. Each stored GUID is
-        /// looked up separately, and index is reset to -1 before each lookup so a missing setting
-        /// does not inherit the previous combo's selection.
+        /// looked up separately, so a missing or unreadable setting clears only its own combo.
         /// </summary>
         private void FillMillingComdo()
         {
@@ -535,27 +553,9 @@
                     cmbDrillingTool.Items.Add(tool._toolName);
                 }
             }
-            string id = _settings.BeaverOutsideMilling;
-            int index = -1;
-            if (!string.IsNullOrEmpty(id)) {
-                Guid find = new Guid(id);
-                index = findMilling(find);
-            }
-            cmbOutsideContour.SelectedIndex = index;
-            index = -1;
-            id = _settings.BeaverInsideMilling;
-            if (!string.IsNullOrEmpty(id)) {
-                Guid find = new Guid(id);
-                index = findMilling(find);
-            }
-            cmbInnerContour.SelectedIndex = index;
-            index = -1;
-            id = _settings.BeaverDrillingMilling;
-            if (!string.IsNullOrEmpty(id)) {
-                Guid find = new Guid(id);
-                index = findMilling(find);
-            }
-            cmbDrillingTool.SelectedIndex = index;
+            cmbOutsideContour.SelectedIndex = findMilling(_settings.BeaverOutsideMilling);
+            cmbInnerContour.SelectedIndex = findMilling(_settings.BeaverInsideMilling);
+            cmbDrillingTool.SelectedIndex = findMilling(_settings.BeaverDrillingMilling);
         }
 
 
@@ -610,8 +610,8 @@
         /// stays as it is and no error is raised. The expected shape is a root element holding Tool
         /// elements, each with optional children Name, SpindleNumber, Diameter, Step,
         /// RotationSpeed, WorkingFeed, MillingTool and Guid. Fields whose element is absent keep
-        /// the values a new GcodeTool starts with. Malformed XML, number or GUID text throws out of
-        /// this method.
+        /// the values a new GcodeTool starts with. Malformed XML or number text throws out of this
+        /// method; unreadable GUID text is replaced by a new GUID instead.
         /// </summary>
         private void readToolList()
         {
@@ -654,18 +654,19 @@
                                         } else if (reader.Name == "MillingTool") {
                                             tool._millingTool = reader.ReadElementContentAsBoolean();
                                         } else if (reader.Name == "Guid") {
-                                            // When the stored value equals Guid.Empty, a newly
-                                            // generated GUID is used instead, so the tool still
-                                            // has an identifier that settings can point to. The
-                                            // new value reaches the file only when saveToolList
-                                            // next runs.
+                                            // When the stored value is empty, not a GUID, or
+                                            // equals Guid.Empty, a newly generated GUID is used
+                                            // instead, so one damaged entry neither stops the
+                                            // list loading nor leaves the tool without an
+                                            // identifier that settings can point to. The new
+                                            // value reaches the file only when saveToolList next
+                                            // runs.
                                             string id = StringToXML.ReadElementStringContent(reader);
-                                            Guid guid = new Guid(id);
-                                            if (guid != Guid.Empty) {
+                                            Guid guid;
+                                            if (tryParseGuid(id, out guid) && guid != Guid.Empty) {
                                                 tool._guid = guid;
                                             } else {
-                                                guid = Guid.NewGuid();
-                                                tool._guid = guid;
+                                                tool._guid = Guid.NewGuid();
                                             }
                                         } else {
                                             Skip(reader);
